The presets grid picks its selected and yellow rows by arithmetic on the preset number: row N−1 for preset N. The grid lists only enabled memories, so once any memory is disabled, every later row moves up. The wrong row is then selected and highlighted. With preset 0, the column header even turns yellow. Lists with more than 32 memories repeat entries, and a negative preset breaks the title painting. The reference preset should always be shown on the row that actually holds it, or on no row when none does. Double-click should compare against the clicked row itself.

The control fills tablaLista in Iniciar_Datos with one row per enabled entry of the focused box's MemoriasPS. Each row stores the memory's name and its "pos". Everything that later ties a preset number to a row ignores that "pos" column. Focus_List takes (m_Value & 31) - 1 as the row to select. listaMemorias_CellPainting paints a row yellow when eq.Preset - 1 equals e.RowIndex. Both assume that row k always holds preset k+1, which is only true when every memory is enabled, in order, with matching pos values.

Disabled memories break that assumption directly, because Iniciar_Datos skips them and the rows behind them move up. Suppose four memories have pos values 1, 2, 3 and 4, and the second one is disabled. The grid then holds pos 1, 3 and 4 in rows 0, 1 and 2. With preset 3, Focus_List selects row 2 and CellPainting yellows row 2, which is the memory with pos 4. The row that really holds preset 3 stays unmarked. The title, meanwhile, names whatever MemoriasPS[3] is. The user sees the grid and the title disagree.

The second concrete defect is in CellPainting. The grid raises that event for column header cells too, with RowIndex -1. When eq.Preset is 0, eq.Preset - 1 is -1, so the header cells get a yellow fore colour. A header is never a preset, so such cells should be skipped outright.

The third is the mask in the loading loop. The loop runs to MemoriasPS.Length but indexes with tEnlace & 0x1F, so a box with more than 32 memories lists entry 0 again at index 32, entry 1 at 33, and so on. The comment "Por posible saturación" shows the intent was to cap the list. What it does instead is duplicate memories, and two rows then carry the same pos. I want each pos to belong to exactly one row. So I bound the loop by Math.Min(Length, 32) and index plainly. That lists the first 32 memories once each and reads nothing past the array. For boxes with 32 memories or fewer, nothing changes.

The fix I prefer is to stop computing row numbers and look the row up by its "pos" value. The table already carries that value, and CellEnter and the double-click already treat it as the preset number. One alternative is to keep the arithmetic and count disabled memories before the preset. That would duplicate the Enabled filtering in two places, and it would still assume that pos equals index plus one, which nothing here guarantees. Reading back the value the row was built with is the only mapping that cannot drift from the table.

I add two small private helpers next to Focus_List. Pos_Of_Row takes a row index and returns the row's pos as an int?, or null. It returns null when the index lies outside tablaLista.Rows or the cell holds null or DBNull. It keeps the existing conversion through ToString, so the values are read exactly as CellEnter reads them today. Row_Of_Preset walks the rows and returns the first one whose pos equals the given preset, or -1. The table holds at most 32 rows, so a linear scan per lookup costs nothing worth caching. The helpers are private and none of the public members change their signatures. The caller that calls Set_Globals, assigns eq, calls Sets and reads the cPresets field keeps working unchanged.

Focus_List now asks Row_Of_Preset for the row of m_Value. It keeps its existing early return when the result is negative or beyond listaMemorias.Rows.Count. The (m_Value & 31) mask goes, and its comment describing m_Value 3 selecting row 2 has to be rewritten. In the example above, m_Value 3 now selects row 1. A preset with no enabled memory leaves the selection alone, as 0 and 32 did before. A value such as 35 used to alias to row 2 through the mask. It now selects nothing unless some memory really has pos 35. That is the honest result, not a regression.

CellPainting returns early for header cells, and Pos_Of_Row yields null for any row index outside the table. It then compares the row's own pos with eq.Preset. With preset 0 the header keeps its normal colour, and no row turns yellow unless one really holds pos 0, which probably never happens. In the disabled-memory example, row 1 is the yellow one.

CellEnter and the double-click both index tablaLista.Rows[e.RowIndex] directly, after checking only for a negative index. They now go through Pos_Of_Row and return when it yields null. A row with no usable pos, or an index beyond the table, therefore no longer throws. The double-click has one more weakness. It compares eq.Preset against m_Focus before reading the clicked row, so it relies on CellEnter having stored that same row's pos. I reorder it to read the clicked row's pos first and compare that. Double-clicking the current reference preset then always does nothing, whatever row was entered last. When the comparison differs, m_Pos and m_Focus are set exactly as before, and the confirmation and Control_Vars_Editor call are untouched.

The title painting in Ctrl_Presets_Paint indexes MemoriasPS[eq.Preset] and checks only the upper bound. A negative preset would throw inside a paint handler. I add eq.Preset >= 0 to the condition and extend the comment. I leave the direct indexing itself as it is. The title has always named the memory at that array index, and changing what it names is not part of this task.

Some edge cases need thought. An empty table gives -1 from Row_Of_Preset, so both Focus_List and CellPainting do nothing. After the cap, duplicate pos values could only come from the box data itself, and in that case the first matching row wins in Focus_List. In CellPainting every matching row would turn yellow, which I accept as a faithful picture of the data. Grid and table rows are still assumed to share order, as CellEnter already assumed.

A test should load a box with one disabled memory in the middle, set Preset to the pos of a memory behind it, and check that the selected row's "pos" cell equals that preset. It should also set preset 0 and confirm that no row is selected. A box with 33 memories should produce exactly 32 rows with distinct pos values. Finally, double-clicking the row already holding eq.Preset should leave m_Value unchanged without showing the confirmation.

@@ -70,8 +70,9 @@
         {
             var pset = m_Title;
             // eq.Preset indexes MemoriasPS directly here, and the name is appended only while that
-            // index is inside the array.
-            if ((cajas != null) && (IdCaja != -1) && (eq.Preset < cajas.cajas[IdCaja].MemoriasPS.Length) && (cajas.cajas[IdCaja].MemoriasPS.Length != 0))
+            // index is inside the array; a negative preset leaves the bare title.
+            if ((cajas != null) && (IdCaja != -1) && (eq.Preset >= 0)
+                && (eq.Preset < cajas.cajas[IdCaja].MemoriasPS.Length) && (cajas.cajas[IdCaja].MemoriasPS.Length != 0))
             { pset = pset + ": " + cajas.cajas[IdCaja].MemoriasPS[eq.Preset].Sets.Name; }
             
             if (!string.IsNullOrEmpty(pset))
@@ -95,11 +96,39 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// "pos" of a row of tablaLista, or null when the row does not exist or holds no pos.
+        /// The cell holds an object, converted through its text.
+        /// </summary>
+        private int? Pos_Of_Row(int _row)
+        {
+            if (_row < 0 || _row >= tablaLista.Rows.Count) { return null; }
+
+            var tPos = tablaLista.Rows[_row]["pos"];
+            if (tPos == null || tPos == DBNull.Value) { return null; }
+
+            return System.Convert.ToInt32(tPos.ToString());
+        }
+
+        /// <summary>
+        /// Row of tablaLista whose "pos" equals the given preset number, or -1 when no listed
+        /// memory holds it. Disabled memories are left out of the grid, so the row cannot be
+        /// worked out from the preset number itself.
+        /// </summary>
+        private int Row_Of_Preset(int _pset)
+        {
+            for (int tRow = 0; tRow < tablaLista.Rows.Count; tRow++)
+            {
+                if (Pos_Of_Row(tRow) == _pset) { return tRow; }
+            }
+            return -1;
+        }
+
         public void Focus_List(object sender, HandledEventArgs e)
         {
-            // Low five bits of m_Value minus one give the row: m_Value 3 selects row 2, while 0 or
-            // 32 give -1 and leave the selection as it is.
-            var tPreset = (m_Value & 31) - 1;
+            // The row is the one whose pos equals m_Value; a preset with no listed memory gives
+            // -1 and leaves the selection as it is.
+            var tPreset = Row_Of_Preset(m_Value);
 
             if (tPreset < 0 || tPreset >= listaMemorias.Rows.Count) return;
             listaMemorias.Rows[tPreset].Selected = true;
@@ -144,17 +173,18 @@
             if (IdCaja == -1) return;
 
             // Cargamos los datos 
-            for (int tEnlace = 0; tEnlace < cajas.cajas[IdCaja].MemoriasPS.Length; tEnlace++)
-            {
-                // The mask keeps the index in 0..31; with more than 32 memories, index 32 reads
-                // entry 0 again.
-                if (cajas.cajas[IdCaja].MemoriasPS[tEnlace & 0x1F].Enabled) // Por posible saturación 
+            // Only the first 32 memories are listed (por posible saturación), each once, so every
+            // pos belongs to a single row.
+            var tTotal = Math.Min(cajas.cajas[IdCaja].MemoriasPS.Length, 32);
+            for (int tEnlace = 0; tEnlace < tTotal; tEnlace++)
+            {
+                if (cajas.cajas[IdCaja].MemoriasPS[tEnlace].Enabled)
                 {
                     var row = tablaLista.NewRow();
-                    row["name"] = cajas.cajas[IdCaja].MemoriasPS[tEnlace & 0x1F].Sets.Name;
+                    row["name"] = cajas.cajas[IdCaja].MemoriasPS[tEnlace].Sets.Name;
                     // Only name and pos are filled; CellEnter and the double-click read pos back
                     // as the preset number.
-                    row["pos"] = cajas.cajas[IdCaja].MemoriasPS[tEnlace & 0x1F].Pos;
+                    row["pos"] = cajas.cajas[IdCaja].MemoriasPS[tEnlace].Pos;
                     tablaLista.Rows.Add(row);
                 }
             }
@@ -187,22 +217,25 @@
         {
             // Comprobaciones 
             if (e.RowIndex < 0) { return; }
+            var tPos = Pos_Of_Row(e.RowIndex);
+            if (tPos == null) { return; }
 
             m_Pos = e.RowIndex;
-            // The cell holds an object, converted through its text.
-            m_Focus = System.Convert.ToInt32(tablaLista.Rows[e.RowIndex]["pos"].ToString());
+            m_Focus = tPos.Value;
         }
 
         private void listaMemorias_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Comprobaciones 
             if (e.RowIndex < 0) { return; }
-            // m_Focus still holds the pos stored by the last CellEnter, so double-clicking the
-            // current reference preset does nothing.
-            if (eq.Preset == m_Focus) { return; }
+            var tPos = Pos_Of_Row(e.RowIndex);
+            if (tPos == null) { return; }
+            // The clicked row's own pos is compared, so double-clicking the current reference
+            // preset does nothing whichever row was entered last.
+            if (eq.Preset == tPos.Value) { return; }
 
             m_Pos = e.RowIndex;
-            m_Focus = System.Convert.ToInt32(tablaLista.Rows[e.RowIndex]["pos"].ToString());
+            m_Focus = tPos.Value;
 
             if (cajas == null) return;
             // Any answer but Yes, including Cancel or closing the box, leaves the preset
@@ -223,7 +256,10 @@
         private void listaMemorias_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // Comprobaciones 
-            if ((eq.Preset-1) == e.RowIndex) { e.CellStyle.ForeColor = Color.Yellow; }
+            // Header cells come with RowIndex -1 and are never a preset; the yellow row is the one
+            // holding eq.Preset as pos, which is not row eq.Preset - 1 once memories are disabled.
+            if (e.RowIndex < 0) { return; }
+            if (Pos_Of_Row(e.RowIndex) == eq.Preset) { e.CellStyle.ForeColor = Color.Yellow; }
         }
     }
 }
